The move tool only looks up the item and the destination before it shows the confirmation card. It never checks whether the move could succeed. A user can be asked to confirm moving a catalog, moving content under a product or variant, or moving content under itself. Each of these is refused only after they press the button, so the confirmation step means nothing. Moves that the kinds of content alone rule out should be rejected with a 400 before any card appears. The message should name the item and the kinds of parent that would work. The tool's description should say so.

Today `ExecuteAsync` does three things before it answers. It checks that each side names something, resolves both sides through `Resolve`, and turns a missing side into a 404 through `NotFoundMessage`. After that it goes straight to `CreateConfirmationIsland`. It never uses what it learned during resolution about the kind of each side. `Resolve` does know the kind: its switch matches `CatalogDetails`, `NodeDetails` and `EntryDetails`. But that knowledge ends up only as the display string `TypeName` in the record, and nothing compares it to anything.

The placement rules are therefore enforced only in `ConfirmMoveContent`. There the service's `InvalidOperationException` is mapped to a 400, as the comment in that catch says. That happens after the user has already read a card and pressed "Move Content".

The tool's own description promises more than this. It says a destination that cannot hold the item "is rejected with 400 and NOTHING is moved". It also says "the user sees a confirmation dialog naming the item and its destination before anything is written". Together these suggest the dialog is offered for moves that can go ahead. Nothing is wrongly written today. The problem is that the user is asked to approve something the service is certain to refuse, and the model learns about the mistake one round trip late.

Take an example. Say Code 'P-100' resolves to an entry named 'Blue T-Shirt', and NewParentCode 'P-200' resolves to another entry named 'Red T-Shirt'. Today the card shows Content Name 'Blue T-Shirt', Content Type 'EntryDetails' and New Parent 'Red T-Shirt (P-200)'. Only after the click does the callback return whatever 400 message the service raises. With the new check, `ExecuteAsync` returns a 400 at once with this message: "'Red T-Shirt' (P-200) is an entry (Product or Variant) and cannot hold other content. 'Blue T-Shirt' (P-100) can only be moved into a Catalog or a Node. Nothing was moved." No card is built.

A second example: Code 'Fashion' resolves to a `CatalogDetails` named 'Fashion Catalog'. Today that yields a card titled "Confirm Move Catalog Content", because a resolved Catalog's code is empty. From now on it yields a 400 saying the catalog cannot be moved because there is nothing above it to move it under.

The check needs the kind as a value, not as a string to compare. I will add a small private enum with Catalog, Node and Entry members. `ResolvedContent` gains a `Kind` parameter, and `Build` takes the kind next to the type name. The three switch arms in `Resolve` pass the matching member.

I keep `TypeName` exactly as it is. It feeds the "Content Type" field on the card, and changing what the card shows is not part of this task. I could have compared `TypeName` against the literals "CatalogDetails" and "EntryDetails" instead. But that ties the rules to display text that someone may later want to reword, and an enum makes the switch the single place that decides the kind.

The rules themselves go in a new static method, `PlacementError`, placed next to `NotFoundMessage` and shaped like it. It returns a message or null. `ExecuteAsync` calls it right after the not-found check, when both sides are known to be resolved. A non-null result is logged through `CatalogToolLog.Rejected` with 400 and returned through `MoveErrorResponse(message, 400)`, the same way the 404 branch does it. The success log and `ContentProperties` call stay after the check, so a refused move is never logged as offered.

The method checks three things, in this order. A catalog item is refused whatever the destination is. An item whose link equals the destination's link is refused as a move under itself. A destination of kind Entry is refused, because entries hold no content.

I compare the links with `ContentReference.CompareToIgnoreWorkID`. A link given with a work id and the same content given by code should still count as the same item. A plain equality check or a comparison of formatted strings could be thrown off by the version part. The self check comes before the entry-destination check, so moving a variant under itself is reported as "under itself". That is the more accurate reason.

I deliberately leave out the case of moving a node under one of its own descendants. Detecting it needs a walk up the tree, which is work `ExecuteAsync` does not do today, while the service already does it at move time. The method's doc comment says the service is still authoritative for that.

For the same reason `ConfirmMoveContent` stays exactly as it is. The card can go stale between the offer and the click: the destination may be deleted or turned into something else. So the service's exceptions and the existing catch blocks remain the real guard, and their comments stay true.

The messages name the item the way `Answer` names a moved item: the quoted name, then the code in parentheses when there is one. I put that formatting in a small `DescribeItem` helper rather than repeating it three times. Each message ends with "Nothing was moved." For a wrong destination it names "a Catalog or a Node", which matches the description's promise that the message names the kinds of parent that would have worked.

Two texts become false or incomplete and need mending. The header comment currently says that if both sides exist, a card is returned. It must now say that the placement is checked first. Section 3 of the tool description must say that refusals come before any confirmation dialog, and that nothing can be moved under itself. I also add a line telling the model to pick another destination rather than retry the same pair, in the same spirit as the existing 404 advice.

The rest of the description stays accurate. The card is still the only way a move happens, and 200 responses are unchanged. Callers of `ExecuteAsync` see only one difference: some requests that used to produce a card now produce a 400 `ToolErrorResponse`.

Tests should pin down five cases, each through `ExecuteAsync`. A `CatalogDetails` item gets a 400 with no `IslandResponse`. An entry destination gets a 400 that names both sides and "a Catalog or a Node". The same link on both sides gets the "under itself" message, including when one side was given by code and the other by link. A node into a catalog and an entry into a node still produce the card with the same fields as today. And the not-found 404 still takes precedence when the destination is missing, since the placement check runs only after `NotFoundMessage` returns null.

@@ -1,8 +1,10 @@
 /*
  * Splits a catalog move into two calls. ExecuteAsync checks access, requires a code or link for
  * both the item and its new parent, and looks both up through the catalog content service. If both
- * exist, it returns a confirmation card instead of moving anything. The card's hidden fields carry
- * both content links, and its button calls ConfirmMoveContent, which checks access again, parses
+ * exist, it checks that the kinds allow the move (a catalog is never moved, nothing goes under an
+ * entry, and nothing goes under itself), and only then returns a confirmation card instead of moving
+ * anything. The card's hidden fields carry both content links, and its button calls
+ * ConfirmMoveContent, which checks access again, parses
  * the links and performs the move through the same service. Every failure becomes a
  * ToolErrorResponse with a status code, while a successful move returns a MoveContentResponse.
  */
@@ -89,8 +91,11 @@
               Catalogs           -> CANNOT be moved. There is nothing above a catalog to move it under.
               Nodes/Categories   -> into a Catalog or another Node
               Products/Variants  -> into a Catalog or a Node
-            A destination that cannot hold the item is rejected with 400 and NOTHING is moved; the message
-            names the kinds of parent that would have worked.
+              Anything           -> CANNOT be moved under itself.
+            An item that cannot move, or a destination that cannot hold it, is rejected with 400 BEFORE any
+            confirmation dialog is shown, and NOTHING is moved; the message names the item and, for a wrong
+            destination, the kinds of parent that would have worked. Pick another destination - do not retry
+            the same pair.
 
             === WORKED EXAMPLES (user prompt -> call) ===
             'Move product P-100 to the category with code CAT-5'
@@ -161,6 +166,14 @@
             return MoveErrorResponse(notFound, 404);
         }
 
+        // Rules that the resolved kinds alone decide are checked before the card is offered, so the
+        // user is never asked to confirm a move the service is bound to refuse.
+        if (PlacementError(item!, destination!) is { } placementError)
+        {
+            CatalogToolLog.Rejected(_logger, "catalog_content_move", 400, placementError);
+            return MoveErrorResponse(placementError, 400);
+        }
+
         // The null-forgiving operators hold because NotFoundMessage returned null only when both
         // item and destination were resolved.
         CatalogToolLog.Succeeded(_logger, "catalog_content_move",
@@ -298,9 +311,12 @@
         // reported as not found.
         return details switch
         {
-            CatalogDetails catalog => Build(catalog.Name, catalog.Code, catalog.ContentLink, "CatalogDetails"),
-            NodeDetails node => Build(node.Name, node.Code, node.ContentLink, "NodeDetails"),
-            EntryDetails entry => Build(entry.Name, entry.Code, entry.ContentLink, "EntryDetails"),
+            CatalogDetails catalog => Build(
+                catalog.Name, catalog.Code, catalog.ContentLink, "CatalogDetails", CatalogContentKind.Catalog),
+            NodeDetails node => Build(
+                node.Name, node.Code, node.ContentLink, "NodeDetails", CatalogContentKind.Node),
+            EntryDetails entry => Build(
+                entry.Name, entry.Code, entry.ContentLink, "EntryDetails", CatalogContentKind.Entry),
             _ => null,
         };
     }
@@ -309,10 +325,15 @@
     /// A match whose content link is null or empty is treated as not found, because the link is
     /// what the card must carry to the callback; a missing name or code becomes an empty string.
     /// </summary>
-    private static ResolvedContent? Build(string? name, string? code, ContentReference? link, string typeName)
+    private static ResolvedContent? Build(
+        string? name,
+        string? code,
+        ContentReference? link,
+        string typeName,
+        CatalogContentKind kind)
         => link is null || ContentReference.IsNullOrEmpty(link)
             ? null
-            : new ResolvedContent(name ?? string.Empty, code ?? string.Empty, link, typeName);
+            : new ResolvedContent(name ?? string.Empty, code ?? string.Empty, link, typeName, kind);
 
     /// <summary>
     /// The two resolved ends of a proposed move: the item that would be relocated and the content it would be
@@ -322,7 +343,24 @@
     /// <param name="Code">The unique catalog code, empty for a Catalog.</param>
     /// <param name="Link">The content reference.</param>
     /// <param name="TypeName">The content details type, used to tell the user what kind of content was found.</param>
-    private sealed record ResolvedContent(string Name, string Code, ContentReference Link, string TypeName);
+    /// <param name="Kind">The kind of content, which decides where it may be moved and what it may hold.</param>
+    private sealed record ResolvedContent(
+        string Name,
+        string Code,
+        ContentReference Link,
+        string TypeName,
+        CatalogContentKind Kind);
+
+    /// <summary>
+    /// What kind of catalog content a resolved end is. Products, variants and other entries share one kind, because
+    /// none of them can hold other content.
+    /// </summary>
+    private enum CatalogContentKind
+    {
+        Catalog,
+        Node,
+        Entry,
+    }
 
     /// <summary>
     /// Builds the confirmation card the user is asked to approve before anything is moved.
@@ -527,6 +565,53 @@
     }
 
     /// <summary>
+    /// Reports a move that the kinds of the two resolved ends already rule out, so that it is refused before the
+    /// confirmation card is offered rather than after the user has approved it.
+    ///
+    /// <para>
+    /// Only what the resolved content itself decides is checked here. Whether a node is being moved under one of its
+    /// own descendants depends on the tree, and is still left to the service when the move is performed.
+    /// </para>
+    /// </summary>
+    /// <param name="item">The resolved content that would be moved.</param>
+    /// <param name="destination">The resolved content it would be moved under.</param>
+    /// <returns>A message naming the item and what would have worked, or <c>null</c> when the move may be offered.</returns>
+    private static string? PlacementError(ResolvedContent item, ResolvedContent destination)
+    {
+        // A catalog is refused whatever the destination is.
+        if (item.Kind == CatalogContentKind.Catalog)
+        {
+            return $"{DescribeItem(item)} is a Catalog and cannot be moved: there is nothing above a catalog " +
+                   "to move it under. Nothing was moved.";
+        }
+
+        // Checked before the destination's kind, so a variant named on both sides is reported as a move under
+        // itself; the work id is ignored so that a code and a versioned link for the same content still match.
+        if (item.Link.CompareToIgnoreWorkID(destination.Link))
+        {
+            return $"{DescribeItem(item)} cannot be moved under itself. Choose a Catalog or a Node other than " +
+                   "the item as the destination. Nothing was moved.";
+        }
+
+        if (destination.Kind == CatalogContentKind.Entry)
+        {
+            return $"{DescribeItem(destination)} is an entry (Product or Variant) and cannot hold other content. " +
+                   $"{DescribeItem(item)} can only be moved into a Catalog or a Node. Nothing was moved.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Names a resolved end in a placement message: the quoted name, followed by the code in parentheses when there
+    /// is one.
+    /// </summary>
+    private static string DescribeItem(ResolvedContent content)
+        => string.IsNullOrWhiteSpace(content.Code)
+            ? $"'{content.Name}'"
+            : $"'{content.Name}' ({content.Code})";
+
+    /// <summary>
     /// Maps a null or empty reference to null so that Describe prints it as "(not set)".
     /// </summary>
     private static string? Format(ContentReference? link)
